The shared Arrange helper in the layout tests accepts an explicit folder area, but no test ever passes one, so nothing checks that a caller's chosen area is honoured. The exclusion set is also fixed to one exact-case path, so the claim that exclusions ignore case is never actually tested. Selected mode is only tried on the right screen. I want the helper to take its exclusions as an option, and I want cases covering a given folder area, case-insensitive exclusions and selecting the left screen. These are the options users rely on when they pick a folder band or exclude files.

The Arrange helper builds a LayoutInput from the two displays, the spacing, the offset, an optional area, the three folders, the icon fixture, a screen mode and an optional monitor. Every layout test except the overflow one and the area and offset one goes through it. It always passes IconOrder.Name and a case-insensitive HashSet that holds exactly @"C:\d\keep.txt". Its area parameter defaults to null, and no caller ever supplies it. So the only folder area the helper path exercises is the one the layout picks itself, which the first test pins as IconLayout.DefaultArea(Left.WorkArea, 100).

That is a real gap. Choosing where the folders go is the point of PlaceArea and FolderPlace. A user who picks the Top band expects the folders in that band and nowhere else. The overflow test passes an explicit Box(10, 5, 300, 100), but it only checks targets, overflow rows and missing folders. It never confirms that result.FolderArea reports the box it was given.

The exclusion set has the same problem. The helper's doc comment says keep.txt is excluded ignoring case, yet the set entry is spelled exactly like the icon's path. If the layout compared paths with its own ordinal comparison instead of asking the set, the first test would still pass. The HashSet is built with StringComparer.OrdinalIgnoreCase, so a lookup through the set will match a differently cased entry. The only way to prove the layout goes through the set is to hand it one whose spelling differs from the icon's.

My small option is an excluded parameter on the helper, a nullable string array that defaults to null. When it is null, the helper falls back to the current single keep.txt entry. Every existing call therefore builds the same input it builds today. I write the fallback as excluded ?? new[] { ... } rather than a collection expression on the right of ??, so the target type is unambiguous. The set keeps StringComparer.OrdinalIgnoreCase, because that comparer is exactly what the new case is meant to lean on.

I considered a second helper that took a full LayoutInput, but the overflow test already shows that style, and it forces every test to restate the displays and the fixture. An optional parameter keeps the current pattern, where the helper varies a few knobs and everything else stays fixed. The file header says the helper varies only the screen mode and the screen picked. That becomes false once it also varies the area and the exclusions, so I update the header. I also update the helper's own summary.

For the explicit-area case, I take the area from IconLayout.PlaceArea(Left.WorkArea, FolderPlace.Top, Spacing, Offset). The fourth test pins that as Box(0, 5, 1920, 200). Passing it through the helper in PerScreen mode, I can safely assert three things. result.FolderArea equals that box, every folder target is inside it by Box.Contains, which the second test already uses the same way, and FolderOverflowRows is 0. Columns start at the offset's x of 10 and step by 100, so 19 columns fit in 1920. Three folders need one row, and the band holds two, so nothing overflows. I also assert that MissingFolders is empty, since all three named folders have icons.

I deliberately do not assert exact folder coordinates inside the Top band. The first test says folders sit in one row centred in the area. How the layout rounds the centring in a 200-pixel band is not something these lines pin down, and I would rather not guess a pixel value. Nor do I assert where a.txt lands relative to the band, because whether text files avoid the folder area is not stated anywhere here.

For the exclusion case, I pass @"C:\D\KEEP.TXT" and @"c:\d\B.txt". Neither matches an icon path exactly, but both match ignoring case. Today the helper cannot even express this. Afterwards, keep.txt and b.txt must both be missing from Targets. With b.txt gone, the Left screen holds only a.txt among the text files. Sorted by name it still heads the first column at the offset, new Pt(10, 5), which is what the first test gives a.txt. c.txt is alone on Right and still lands on Right's first column at 1920 + 10 = 1930, giving new Pt(1930, 5). NotPlaced should stay empty.

Compare the two exclusion inputs. With the default exclusion, Targets holds a.txt at (10, 5), b.txt at (10, 105) and c.txt at (1930, 5). With the new input, Targets holds a.txt at (10, 5) and c.txt at (1930, 5), and there is no entry for b.txt or keep.txt.

Selected mode is only tried on Right, where the sole text file is c.txt. That case cannot show that a screen's files are moved in name order, or that another screen's file is left alone while the picked screen has several. I extend the second test to pick Left.Bounds as well. The text-file keys must then be exactly a.txt and b.txt, ordinally sorted so the comparison does not depend on dictionary order. The folders must all fall inside Left.WorkArea, mirroring the existing Right assertion. c.txt gets no target, so it stays put.

In the overflow test, I add one assertion: the returned FolderArea equals the Box(10, 5, 300, 100) that was passed in. This sharpens an existing case without loosening anything, and it pins the same "given area is honoured" rule for a single-display input built without the helper.

Nothing else changes. The existing expectations, including the default area, the centred folder row, the name ordering and the offset guesses, stay exactly as they are, because the helper's defaults reproduce today's input.

@@ -1,8 +1,9 @@
 /*
  * Pure arithmetic tests for the icon layout, using two side-by-side displays, a 100 by 100 grid
  * and a grid offset of 10 by 5. The icon fixture has three folders, one excluded text file, two
- * text files on the left screen and one on the right screen. A shared Arrange helper varies only
- * the screen mode and the screen picked. Further tests check folder overflow and missing folders,
+ * text files on the left screen and one on the right screen. A shared Arrange helper varies the
+ * screen mode, the screen picked, the folder area and the excluded files. Further tests check a
+ * given folder area, exclusions that differ in case, folder overflow and missing folders,
  * the area each folder place maps to, and how the grid offset is read from icon positions.
  */
 using Mup.Core.Layout;
@@ -38,11 +39,11 @@
 
     /// <summary>
     /// With no area given, the layout picks the folder area itself. Files are ordered by name, and
-    /// keep.txt is excluded ignoring case.
+    /// keep.txt is excluded unless other exclusions are given; exclusions match ignoring case.
     /// </summary>
-    static LayoutResult Arrange(ScreenMode mode, Box? monitor = null, Box? area = null) =>
+    static LayoutResult Arrange(ScreenMode mode, Box? monitor = null, Box? area = null, string[]? excluded = null) =>
         IconLayout.Arrange(new LayoutInput([Left, Right], Spacing, Offset, area, Folders, Icons, mode, monitor,
-            IconOrder.Name, new HashSet<string>([@"C:\d\keep.txt"], StringComparer.OrdinalIgnoreCase)));
+            IconOrder.Name, new HashSet<string>(excluded ?? new[] { @"C:\d\keep.txt" }, StringComparer.OrdinalIgnoreCase)));
 
     [Fact]
     public async Task FoldersGoToTheirAreaAndEachScreenKeepsItsIcons()
@@ -65,6 +66,32 @@
     }
 
     [Fact]
+    public async Task AGivenAreaHoldsTheFoldersInsteadOfTheDefault()
+    {
+        // The top band of Left: the full width and two rows from the offset's y.
+        var top = IconLayout.PlaceArea(Left.WorkArea, FolderPlace.Top, Spacing, Offset);
+        var result = Arrange(ScreenMode.PerScreen, area: top);
+        Assert.Equal(top, result.FolderArea);
+        Assert.All(Folders, f => Assert.True(top.Contains(result.Targets[f])));
+        // Nineteen columns fit across 1920, so three folders need one of the two rows.
+        Assert.Equal(0, result.FolderOverflowRows);
+        Assert.Empty(result.MissingFolders);
+    }
+
+    [Fact]
+    public async Task ExclusionsMatchPathsIgnoringCase()
+    {
+        // Neither path is spelled as the icon is, but both still match.
+        var result = Arrange(ScreenMode.PerScreen, excluded: [@"C:\D\KEEP.TXT", @"c:\d\B.txt"]);
+        Assert.False(result.Targets.ContainsKey(@"C:\d\keep.txt"));
+        Assert.False(result.Targets.ContainsKey(@"C:\d\b.txt"));
+        // With b.txt left out, a.txt still heads Left's first column and c.txt Right's.
+        Assert.Equal(new Pt(10, 5), result.Targets[@"C:\d\a.txt"]);
+        Assert.Equal(new Pt(1930, 5), result.Targets[@"C:\d\c.txt"]);
+        Assert.Empty(result.NotPlaced);
+    }
+
+    [Fact]
     public async Task TheSelectedScreenAloneIsArrangedAndAllScreensFillFromTheLeft()
     {
         // Only the right screen is arranged, so c.txt is the only text file moved, and the folders
@@ -72,6 +99,13 @@
         var selected = Arrange(ScreenMode.Selected, Right.Bounds);
         Assert.Equal([@"C:\d\c.txt"], selected.Targets.Keys.Where(k => k.EndsWith(".txt")));
         Assert.All(Folders, f => Assert.True(Right.WorkArea.Contains(selected.Targets[f])));
+
+        // Picking Left instead moves a.txt and b.txt, leaves c.txt where it is, and puts the
+        // folders into Left's work area.
+        var left = Arrange(ScreenMode.Selected, Left.Bounds);
+        Assert.Equal([@"C:\d\a.txt", @"C:\d\b.txt"],
+            left.Targets.Keys.Where(k => k.EndsWith(".txt")).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(Folders, f => Assert.True(Left.WorkArea.Contains(left.Targets[f])));
 
         // In All mode the three files share one column from Left's origin in name order, whatever
         // screen they came from.
@@ -89,6 +123,8 @@
         var input = new LayoutInput([Left], Spacing, Offset, new Box(10, 5, 300, 100), [.. many, @"C:\d\gone"],
             many.Select(f => new IconSpot(f, new(900, 900), IsFolder: true)).ToList());
         var result = IconLayout.Arrange(input);
+        // The area given is the one reported back.
+        Assert.Equal(new Box(10, 5, 300, 100), result.FolderArea);
         Assert.Equal(8, result.FolderOverflowRows);
         // A folder the rules name but that has no icon is reported as missing.
         Assert.Equal([@"C:\d\gone"], result.MissingFolders);
